The destination text is recomputed on a background worker every time Path changes. Every keystroke in the path field therefore starts a new worker, and each one still fetches a token and the user's profile. Superseded workers are never cancelled, even though the worker supports cancellation. When the configuration is detached, a worker that is still running can write the old account's text, or post an error, for a configuration that is gone. That text is then never cleared. Text updates should follow the configuration's lifecycle, and a burst of Path edits should cost only one profile fetch.

Today `UpdateTextAsync` creates a `BackgroundWorker` with `WorkerSupportsCancellation = true`, stores it in `_textWorker` and runs `EvaluateText` on it. The completion handler drops any result whose worker is no longer `_textWorker`. That identity check is the only thing that handles superseded work. Nothing ever calls `CancelAsync`, so the cancellation support is set but unused. An old worker keeps running through `IsAuthorized` and `GetUserInfo` even after a newer call has replaced it.

The worst trigger is `OnConfigurationPropertyChanged`, which calls `UpdateTextAsync` on every "Path" change. Suppose a user types "B", "Ba" and then "Backups" into a bound path field. That starts three workers, and each calls `GetUserInfo` when a token is stored. Three profile requests go out and only the last result is shown. Nothing spaces these calls out, so the network cost grows with the number of edits.

The second weakness is detaching. `OnConfigurationChanging` removes the handlers from the outgoing configuration, and `OnConfigurationChanged` only acts when the incoming configuration is a `SkyDriveDestinationConfiguration`. If the new configuration is null or of another type, `_textWorker` still points at the running worker, so that worker passes the identity check when it completes. It then writes the old account's text or the error hint, and may post `TextErrorMessage`. Even with no worker running, the last text and any posted error entry just stay. In the null case the destination keeps showing something like "N: Backups" for a configuration it no longer has.

There is a subtler problem too. `EvaluateText` reads `Configuration` on the worker thread. A worker started for one configuration can therefore evaluate whichever configuration is attached by the time it gets there. The identity check usually hides this, but the worker's result should describe the configuration it was started for. I will capture `Configuration` in `UpdateTextAsync` on the calling thread and pass it to `EvaluateText`. I type the parameter as `IDestinationConfiguration`, which is probably the type of `Configuration`, since the change hooks receive that type. `ConfigurationInfo` is already read through `Configuration` today, so reading it through the parameter should resolve the same way, though that still has to be checked against the interface.

For the fix, I first make a newer request cancel the worker it supersedes. A small `CancelTextWorker` takes the current `_textWorker`, nulls the field and calls `CancelAsync` if that worker is busy. `UpdateTextAsync` calls it before creating the new worker. Cancellation only has an effect at the points where the worker checks for it. `EvaluateText` checks `CancellationPending` after `IsAuthorized` and before `GetUserInfo` and returns null when cancelled. The `DoWork` lambda turns that null into `args.Cancel = true`. A `GetUserInfo` call already in flight cannot be interrupted. Its result is still discarded by the identity check, which stays as it is.

Second, a Path change waits briefly before evaluating. `UpdateTextAsync` takes a delay in milliseconds. Path changes pass `PathChangeDelayMilliseconds`, and attaching a configuration or initializing authorization passes 0, so those stay immediate. The wait runs inside `DoWork` as `WaitForDelay`. It sleeps in slices of `DelaySliceMilliseconds` and returns false as soon as `CancellationPending` is set. Because every newer call cancels the waiting worker, a burst of edits ends in one evaluation.

I considered a timer to debounce on the calling thread. That would need marshalling back to the UI thread and another disposable to manage. The worker already gives me a cancellation flag and a completion event raised where the text was set before. Doing the wait on the worker thread keeps all the state changes in the completion handler, as they are today. The 0 ms case never enters the sleep loop and just returns `!worker.CancellationPending`.

Third, the completion handler must cope with cancelled workers. `RunWorkerCompletedEventArgs.Result` throws when `Cancelled` is true, so `args.Cancelled` is checked before `Result` is read. In practice a cancelled worker is never current, because every cancellation also replaces or nulls `_textWorker`, so the identity check drops it first. Still, if a cancelled worker ever is current, the handler clears `_textWorker`, sets `IsBusy` to false and returns, so `IsBusy` cannot stay stuck. Every worker is disposed at the start of its completion handler, whether it is current, superseded or cancelled. After a normal completion, `_textWorker` is set back to null, so the field means "the update still in progress" and `CancelTextWorker` has nothing to cancel afterwards.

Fourth, detaching. `OnConfigurationChanging` now calls `CancelTextWorker` after the base call, so no result for the outgoing configuration can land. `OnConfigurationChanged` gains an else branch for a configuration that is not a `SkyDriveDestinationConfiguration`. That branch calls `ResetText`, which cancels any worker and sets `Text` and `ErrorText` to empty. It also clears `TextErrorMessage.Text`, posts the removal of `TextErrorMessage`, and sets `IsBusy` to false.

Setting `IsBusy` to false unconditionally there is deliberate. `OnConfigurationChanging` may already have cancelled the worker that raised it, and with no SkyDrive configuration no text update can be running. Posting a removal for a message that was never posted already happens on every success today, so it should be harmless. When the new configuration is a SkyDrive one, `UpdateTextAsync(0)` sets `IsBusy` to true again and shows the progress text, as before.

Here is the burst of Path edits under the new lines. "B" starts worker 1, which waits. "Ba" cancels worker 1 during its wait and starts worker 2. "Backups" cancels worker 2 and starts worker 3. Worker 3 waits the full `PathChangeDelayMilliseconds` of 500 and then evaluates once. With a stored token and profile name N, `Text` becomes "N: Backups" after a single `GetUserInfo`. Workers 1 and 2 complete as cancelled and are dropped without `Result` being read.

For the detach case, say a worker for "N: Backups" is waiting on `GetUserInfo` when `Configuration` becomes null. Today that worker is still `_textWorker`, so it sets `Text` to "N: Backups", and the text stays. Under the new lines, `OnConfigurationChanging` nulls `_textWorker`, so the late completion is ignored. `OnConfigurationChanged` then leaves `Text` and `ErrorText` empty, removes the error entry and sets `IsBusy` to false.

The attach path and the authorization path are unchanged apart from passing 0. A restored configuration still shows its account and path right away. `OnInitializeAuthorization` still re-checks consistency after starting the update. The success and error branches still write the same texts and post the same add and remove messages. `DoCheckExecution`, including its license gate, is not touched. The header comment, the comment on `UpdateTextAsync` and the comment on `_textWorker` describe the old lifecycle, so they are updated to match.

A test should pin down several things. Three Path changes inside the delay must produce one `GetUserInfo` call and the final text. A worker cancelled before the profile fetch must not call `GetUserInfo` at all. Replacing the configuration with null while a worker runs must leave `Text` and `ErrorText` empty and `IsBusy` false, and must post the removal of `TextErrorMessage` even if that worker would have failed. Attaching a configuration must still start an immediate update with no delay.

@@ -3,7 +3,10 @@
  * test helpers and keeps a display text that shows the account and path. Whenever a
  * SkyDriveDestinationConfiguration is attached, its Path changes, or authorization is initialized,
  * UpdateTextAsync recomputes the text on a BackgroundWorker, because computing it can fetch a
- * token and the user's profile. On success the worker's result sets Text. On failure it shows an
+ * token and the user's profile. A newer request cancels the worker it supersedes, a Path change
+ * waits briefly so that a burst of edits costs a single profile fetch, and detaching the
+ * configuration cancels any running worker and clears the text, the error text and the posted
+ * error entry. On success the worker's result sets Text. On failure it shows an
  * error hint, fills ErrorText and posts TextErrorMessage to the consistency checker.
  * DoCheckExecution waits for outstanding job requests and then blocks trial runs whose license
  * level is below LicenseLevel.
@@ -74,24 +77,35 @@
             }
         }
         
-        private string EvaluateText()
-        {
-            // Runs on the worker thread. Example: with a stored token, profile name N and Path
+        private string EvaluateText(IDestinationConfiguration configuration, BackgroundWorker worker)
+        {
+            // Runs on the worker thread against the configuration that was attached when the
+            // worker started. Example: with a stored token, profile name N and Path
             // "Backups", the result is "N: Backups"; set but not authorized with Path "Backups"
-            // gives ": Backups"; not set gives the localized not-set text.
-            var cfg = Configuration as SkyDriveDestinationConfiguration;
+            // gives ": Backups"; not set gives the localized not-set text. Returns null when the
+            // worker is cancelled before the profile is fetched.
+            var cfg = configuration as SkyDriveDestinationConfiguration;
             if (cfg == null)
             {
                 return string.Empty;
             }
             
-            var configurationInfo = Configuration.ConfigurationInfo as SkyDriveConfigurationInfo;
+            var configurationInfo = configuration.ConfigurationInfo as SkyDriveConfigurationInfo;
             string result;
             if (configurationInfo.IsSet)
             {
+                var authorized = configurationInfo.IsAuthorized();
+
+                // A cancelled worker stops before the profile request, so a superseded or
+                // detached update costs no further network call.
+                if (worker.CancellationPending)
+                {
+                    return null;
+                }
+
                 // GetUserInfo is skipped when no access token is stored, which leaves the name
                 // part empty.
-                var userInfo = configurationInfo.IsAuthorized()
+                var userInfo = authorized
                                    ? configurationInfo.GetUserInfo()
                                    : null;
                 result = userInfo != null ? userInfo.Name : string.Empty;
@@ -109,11 +123,18 @@
             return result;
         }
 
-        private void UpdateTextAsync()
+        private void UpdateTextAsync(int delayMilliseconds)
         {
             // IsBusy stays true until the latest worker's RunWorkerCompleted, on both the success and
-            // the error path; only that worker sets the text.
+            // the error path, or until the configuration is detached; only that worker sets the
+            // text.
             IsBusy = true;
+            // A worker that is still running is cancelled, so it skips the profile fetch if it
+            // has not reached it yet.
+            CancelTextWorker();
+            // The configuration is captured here, so the worker evaluates the configuration it
+            // was started for even if another one is attached meanwhile.
+            var configuration = Configuration;
             var worker = new BackgroundWorker {WorkerSupportsCancellation = true};
             // The field is assigned before RunWorkerAsync, so each newer call supersedes any
             // worker still running.
@@ -122,7 +143,23 @@
                                  {
                                      try
                                      {
-                                         args.Result = EvaluateText();
+                                         // The delay lets a burst of Path changes end in a single
+                                         // evaluation: every newer call cancels this worker while
+                                         // it waits.
+                                         if (!WaitForDelay(worker, delayMilliseconds))
+                                         {
+                                             args.Cancel = true;
+                                             return;
+                                         }
+
+                                         var text = EvaluateText(configuration, worker);
+                                         if (text == null)
+                                         {
+                                             args.Cancel = true;
+                                             return;
+                                         }
+
+                                         args.Result = text;
                                      }
                                      catch (Exception e)
                                      {
@@ -134,7 +171,19 @@
                                  };
             worker.RunWorkerCompleted += (sender, args) =>
                                              {
+                                                 // Every worker releases its component resources when
+                                                 // it finishes, including superseded and cancelled ones.
+                                                 worker.Dispose();
                                                  if (worker != _textWorker) return;
+                                                 if (args.Cancelled)
+                                                 {
+                                                     // Result must not be read from a cancelled worker;
+                                                     // the update simply ends without touching the text.
+                                                     _textWorker = null;
+                                                     IsBusy = false;
+                                                     return;
+                                                 }
+
                                                  var exception = args.Result as Exception;
                                                  if (exception != null)
                                                  {
@@ -156,6 +205,9 @@
                                                      Consistency.PostRemoveConsistencyMessage(TextErrorMessage);
                                                  }
 
+                                                 // No update is in progress any more, so there is
+                                                 // nothing left to cancel.
+                                                 _textWorker = null;
                                                  IsBusy = false;
                                              };
 
@@ -166,6 +218,55 @@
         }
 
         /// <summary>
+        /// Cancels the running text worker, if any, so that its result is discarded.
+        /// </summary>
+        private void CancelTextWorker()
+        {
+            var worker = _textWorker;
+            _textWorker = null;
+            if (worker != null && worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Waits on the worker thread for the given time in short slices.
+        /// </summary>
+        /// <returns>False if the worker was cancelled while waiting.</returns>
+        private static bool WaitForDelay(BackgroundWorker worker, int delayMilliseconds)
+        {
+            var remaining = delayMilliseconds;
+            while (remaining > 0)
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+
+                var slice = Math.Min(remaining, DelaySliceMilliseconds);
+                System.Threading.Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            return !worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Clears the text state when no SkyDriveDestinationConfiguration is attached.
+        /// </summary>
+        private void ResetText()
+        {
+            CancelTextWorker();
+            Text = string.Empty;
+            ErrorText = string.Empty;
+            TextErrorMessage.Text = string.Empty;
+            Consistency.PostRemoveConsistencyMessage(TextErrorMessage);
+            // Without a SkyDriveDestinationConfiguration no text update can be running.
+            IsBusy = false;
+        }
+
+        /// <summary>
         /// Creates a connection for the destination.
         /// </summary>
         /// <returns>An instance of <see cref="IDestinationConnection"/>.</returns>
@@ -208,8 +309,10 @@
         protected override void OnConfigurationChanging(IDestinationConfiguration configuration)
         {
             // Handlers are detached from the outgoing configuration so that its later Path changes
-            // or authorization no longer touch this destination's text.
+            // or authorization no longer touch this destination's text, and a text worker still
+            // running for it is cancelled so that its result never lands.
             base.OnConfigurationChanging(configuration);
+            CancelTextWorker();
 
             var cfg = configuration as SkyDriveDestinationConfiguration;
             if (cfg != null)
@@ -235,7 +338,13 @@
 
                 // The text is recomputed as soon as a configuration is attached, so a restored
                 // configuration shows its account and path without any further change.
-                UpdateTextAsync();
+                UpdateTextAsync(0);
+            }
+            else
+            {
+                // Without a SkyDriveDestinationConfiguration there is nothing to show: the text,
+                // the error text and the posted error entry are cleared.
+                ResetText();
             }
         }
 
@@ -243,13 +352,15 @@
         {
             if (e.PropertyName == "Path")
             {
-                UpdateTextAsync();
+                // Path edits usually come in bursts, so the evaluation waits and each newer edit
+                // cancels the waiting one.
+                UpdateTextAsync(PathChangeDelayMilliseconds);
             }
         }
 
         private void OnInitializeAuthorization(object sender, EventArgs e)
         {
-            UpdateTextAsync();
+            UpdateTextAsync(0);
             // Re-checking consistency lets the unauthorized error clear once a token has been
             // stored.
             Consistency.CheckConsistency();
@@ -292,8 +403,18 @@
         private string _errorText;
 
         /// <summary>
-        /// The most recently started text worker; completions from earlier workers are discarded by
-        /// comparing against it.
+        /// Time a Path change waits before the text is evaluated.
+        /// </summary>
+        private const int PathChangeDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Length of one wait slice between cancellation checks.
+        /// </summary>
+        private const int DelaySliceMilliseconds = 50;
+
+        /// <summary>
+        /// The text worker of the update in progress, or null when none is running; completions
+        /// from any other worker are discarded by comparing against it.
         /// </summary>
         private BackgroundWorker _textWorker;
     }
